Several interaction tests pass without proving what their comments claim. The door and slider are said not to close from 40 degrees or 0.3 out, but that is checked at once, while a real close takes two frames. The error handler is said to drop a non-queued message, yet nothing watches for it between the few frames checked. Right-button bar input is only checked through a value that a second onChange call would keep. Item commands are only checked once, at the end. Each check should fail if the behaviour it describes breaks.

The file drives items, doors, sliders, the floating bar and the error handler through the Scene helpers and reads back state. Several assertions are placed so that they would still pass if the component got the behaviour wrong. That is a bug in the tests themselves: a regression in the code under test would slip through while the comment says it is covered. I want to sharpen each of these checks and loosen none.

Start with the hinged door. The comment says that at 40 degrees "a close press alone does not mark the door closed", and the test checks `Assert.False(door.actuallyClosed)` right after the press. The same comment says that at 0.5 degrees the door "counts as shut within two frames". So shutting is not expected to happen during the press itself, and the check at 40 degrees runs before the door has had the frames it would need to close. A door that wrongly treats 40 degrees as shut would close a frame or two later, and the test would never see it, because it moves the leaf to 0.5 degrees straight away.

The fix for the door is to step the same two frames at 40 degrees that the shut case gets, and only then check. I hold the leaf at 40 degrees before each frame, so the angle under test really is 40 whatever the body does in between, and only the door's own angle check decides. After those frames I assert `actuallyClosed` is still false, `closed` is still 0, the `HingeJoint` is still present and there is no `FixedJoint`. I leave out the prompt and the collision state on purpose. A close press may well change the prompt or collisions before the door is shut, and the comment ties them only to the shut state, so pinning them here would guess at behaviour the test does not describe. The comment above the block is reworded to say the frames are stepped.

The door test also counts `opened` but checks it only right after opening. A close that raised `onOpen` a second time would go unnoticed, so at the end I add `Assert.Equal(1, opened)` after the shut assertions.

The slider has the same flaw. At 0.3 out, "a press leaves it open" is checked with no frames stepped, although closing "within two frames" is what the later part expects. I remember the 0.3-out position, step two frames while resetting the slider to it before each frame, and then assert `opened` is still true, `closed` is still 0 and there is no `FixedJoint`. Afterwards I put it back at the held position. The existing move of 0.29 toward home then starts from exactly 0.3 out, as before, and the final check against (0, 0.7, 1.2) still means what it meant.

An example with the slider. Today, a slider whose home test used a tolerance of 0.5 instead of 0.01 would be 0.3 from home, still `opened` right after the press, and the test would pass. It would then close in the following frames, but by that point the test has moved it to 0.01 from home, so the close looks expected. With the held frames, that slider reports `opened` false and `closed` 1 after frame two, and the new assertions fail. A correct slider stays open, with `closed` 0, and passes both versions.

The item test checks the command order only once, at the end, against "attach", "transport", "Mouse0", "detransport", "unattach". That pins the order but not when each command arrives. Attach and transport could be sent late, and the MouseHit press could drop the cup without the end-to-end list noticing. After taking the cup I assert the recorder holds exactly "attach" and "transport". After the MouseHit press I assert "Mouse0" has been appended, and that the cup is still the current item, still parented to the camera, still kinematic and busy. I reword the comment so it says MouseHit reaches the item at once and leaves the cup in the hand. The final five-entry assertion stays as it is.

The floating bar has two gaps. After the left-button drag to y -50 only `bar.progress` is checked, although the comment after the first press says progress, fill amount and the onChange value all carry the same number. I add the `image.fillAmount` and `changed` checks for 0.25 there too.

The bigger gap is in the right-button part. The comment says right-button drags and presses "are ignored", but the test only checks `changed` equals 0.25 after both calls. `changed` already holds 0.25 from the left drag, so a bar that raised `onChange` again with its current value on a right click, or that reset and re-raised, would still pass. I reset `changed` to -1 before the right-button calls. After the drag and again after the press, I assert that progress and fill are still 0.25 and that `changed` is still -1. This is stronger than the old check: a bar that raises nothing passes both versions, and one that fires on the right button now fails. Taking the drag and the press separately also shows which of the two went wrong. A right press at position zero would otherwise give (0 + 100) / 200 = 0.5, and that is now caught as a change in progress.

The error handler test claims that "dropped" is thrown away, but it looks at the text only at frames 10, 120 and 240. A handler that quietly queued "dropped" and showed it briefly between those points would pass. So would one that showed it right after "queued" and then faded back. I add a small local function inside the test that steps frames one at a time and asserts after each that the text is not "dropped". It replaces the three `Frames` calls with the same counts, 10, 110 and 120, so the timing of every existing assertion is unchanged.

The comment also says a message given by id "is shown at once", but the first look at the text comes after ten frames. The last line of the test already expects a non-queued message to appear without stepping frames when the handler is idle. So I assert the id 5100 text right after the first `ShowError`, and again after the queued and dropped calls, before any frame runs. The second check also shows that sending "dropped" did not replace the visible message on the spot. The expected text stays "There is no room left on the counter", and the colour checks are kept where they were.

I considered doing the same for the room switch's first press, whose `Assert.True(light.enabled)` could pass trivially if the lamp simply starts lit. Whether `RoomSwitch` itself turns the lamp off when it starts is not something these lines tell me, so an initial-state assertion could fail for reasons unrelated to the claim. I leave that test alone rather than guess.

Edge cases are few. The local function uses its own loop variable and captures `text`, the same Text the test's other assertions read. The held-position loops reuse values the tests already set, so the later expectations about angles, positions and the shut state still read the same. Every comment whose claim grows is reworded to match.

@@ -44,8 +44,15 @@
         Assert.Same(pl.cam.transform, cup.transform.parent);
         Assert.Equal(item.handPos, cup.transform.localPosition);
         Assert.True(rb.isKinematic && item.busy);
-        // Pressed while the cup is held, MouseHit reaches the item as Mouse0.
+        // Taking alone delivers attach then transport, and nothing else yet.
+        Assert.Equal(new[] { "attach", "transport" }, recorder.got);
+        // Pressed while the cup is held, MouseHit reaches the item as Mouse0 at once and leaves
+        // the cup in the hand.
         Press(Controls.MouseHit);
+        Assert.Equal(new[] { "attach", "transport", "Mouse0" }, recorder.got);
+        Assert.Same(item, pl.GetCurrentItem());
+        Assert.Same(pl.cam.transform, cup.transform.parent);
+        Assert.True(rb.isKinematic && item.busy);
 
         // Aiming behind and pressing Interact drops the cup at the camera focus 1 ahead and clears
         // kinematic and busy.
@@ -151,12 +158,23 @@
         Assert.Equal("[Interact] close", pl.prompt);
         Assert.True(Physics.GetIgnoreCollision(pl.controller, go.GetComponent<Collider>()));
 
-        // At 40 degrees a close press alone does not mark the door closed. At 0.5 degrees it
-        // counts as shut within two frames, swaps the hinge for a FixedJoint, shows the open
-        // prompt and restores collisions.
+        // At 40 degrees a close press alone does not mark the door closed, even after the two
+        // frames a shut door needs: onClose stays silent and the hinge stays unlocked. At 0.5
+        // degrees it counts as shut within two frames, swaps the hinge for a FixedJoint, shows
+        // the open prompt and restores collisions.
         go.transform.localRotation = Quaternion.Euler(0, 40, 0);
         Press(Controls.Interact);
         Assert.False(door.actuallyClosed);
+        // The leaf is held at 40 degrees for each frame so only the door's own check decides.
+        for (int i = 0; i < 2; i++)
+        {
+            go.transform.localRotation = Quaternion.Euler(0, 40, 0);
+            Frames(1);
+        }
+        Assert.False(door.actuallyClosed);
+        Assert.Equal(0, closed);
+        Assert.NotNull(go.GetComponent<HingeJoint>());
+        Assert.Null(go.GetComponent<FixedJoint>());
         go.transform.localRotation = Quaternion.Euler(0, 0.5f, 0);
         Frames(2);
         Assert.True(closed == 1 && door.actuallyClosed);
@@ -164,6 +182,8 @@
         Assert.Null(go.GetComponent<HingeJoint>());
         Assert.Equal("[Interact] open", pl.prompt);
         Assert.False(Physics.GetIgnoreCollision(pl.controller, go.GetComponent<Collider>()));
+        // Shutting the door does not fire onOpen again.
+        Assert.Equal(1, opened);
     }
 
     [Fact]
@@ -204,12 +224,24 @@
         Assert.Equal(0.4f, joint.linearLimit.limit);
         Assert.Equal(ConfigurableJointMotion.Locked, joint.angularYMotion);
         Assert.True(slider.opened);
-        // At 0.3 out, a press leaves it open. Once it is pushed back to within 0.01 of home, it
+        // At 0.3 out, a press leaves it open, even after the two frames a closing slider needs,
+        // with no onClose and no FixedJoint. Once it is pushed back to within 0.01 of home, it
         // closes within two frames, fires onClose, snaps to its exact start and locks with a
         // FixedJoint.
         go.transform.position += Vector3.back * 0.3f;
+        var held = go.transform.position;
         Press(Controls.Interact);
         Assert.True(slider.opened);
+        // The slider is held 0.3 out for each frame so only its own check decides.
+        for (int i = 0; i < 2; i++)
+        {
+            go.transform.position = held;
+            Frames(1);
+        }
+        Assert.True(slider.opened);
+        Assert.Equal(0, closed);
+        Assert.Null(go.GetComponent<FixedJoint>());
+        go.transform.position = held;
         go.transform.position -= Vector3.back * 0.29f;
         Frames(2);
         Assert.False(slider.opened);
@@ -243,12 +275,21 @@
         e.position = new Vector2(0, -50);
         bar.OnDrag(e);
         Assert.Equal(0.25f, bar.progress);
-        // Right-button drags and presses are ignored, so the last value of 0.25 stays.
+        Assert.Equal(0.25f, image.fillAmount);
+        Assert.Equal(0.25f, changed);
+        // Right-button drags and presses are ignored: they neither move the bar nor raise
+        // onChange, so progress and fill keep the last value of 0.25 and the reset marker stays.
         e.button = PointerEventData.InputButton.Right;
         e.position = Vector2.zero;
+        changed = -1;
         bar.OnDrag(e);
+        Assert.Equal(0.25f, bar.progress);
+        Assert.Equal(0.25f, image.fillAmount);
+        Assert.Equal(-1f, changed);
         bar.OnPointerDown(e);
-        Assert.Equal(0.25f, changed);
+        Assert.Equal(0.25f, bar.progress);
+        Assert.Equal(0.25f, image.fillAmount);
+        Assert.Equal(-1f, changed);
     }
 
     [Fact]
@@ -258,21 +299,34 @@
         var text = go.AddComponent<Text>();
         var handler = go.AddComponent<ErrorHandler>();
 
+        // Frames are stepped one at a time so that a dropped message would be caught on any
+        // frame it appeared, not only at the few points the test looks.
+        void Step(int n)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                Frames(1);
+                Assert.NotEqual("dropped", text.text);
+            }
+        }
+
         // A message given by id is shown at once. A queued one waits, and a non-queued one sent
-        // while a message is showing is dropped.
+        // while a message is showing is dropped and never appears.
         handler.ShowError(5100, ErrorType.Negative);
+        Assert.Equal("There is no room left on the counter", text.text);
         handler.ShowError("queued", ErrorType.Positive, true);
         handler.ShowError("dropped", ErrorType.Neutral, false);
-        Frames(10);
+        Assert.Equal("There is no room left on the counter", text.text);
+        Step(10);
         Assert.Equal("There is no room left on the counter", text.text);
         // Negative messages show in a red tint, positive ones in green.
         Assert.Equal(new Color(1f, 0.6f, 0.6f), text.color);
         // The first message ends within 120 frames, and the queued one replaces it.
-        Frames(110);
+        Step(110);
         Assert.Equal("queued", text.text);
         Assert.Equal(new Color(0.6f, 1f, 0.6f), text.color);
         // After 120 more frames the message has faded to zero alpha but still holds its text.
-        Frames(120);
+        Step(120);
         Assert.Equal("queued", text.text);
         Assert.Equal(0f, text.color.a);
         // Once the handler is idle, a non-queued message is shown at once.
